Outside this assembly, there is no way to get an untrusted set of LISP limits from one that is already trusted. Copying the Applications profile always keeps its trust, and the flag cannot be cleared by hand. There is also no way to hold a caller's requested limits to what a host allows without comparing every cap individually, and the widest values an untrusted run may use are published only in comments. Please make it possible to combine two sets so that the tighter cap and the lower trust win, and to obtain the widest untrusted set. Existing profiles and validation must stay the same.

The record offers two ready starting points: the defaults from the property initializers, and the static Applications profile, which is marked Trusted. From either one, a caller adjusts values with an initializer or a with-expression. That suits picking numbers from scratch. It does not suit a host that already holds one set and receives another, because nothing here says how two sets relate to each other.

Trust makes this more than an inconvenience. The init accessor on Trusted is internal, so code in another assembly cannot assign it in either direction, and a with-expression on Applications copies the backing field with true in it. External code that starts from Applications can therefore lower every number and still hold a trusted set. The flag also matters beyond range checking: the parser accepts an extra string escape only when limits.Trusted is set.

The second gap is discoverability. The widest values an untrusted run may use live in the range checks and in the property comments, where code cannot read them. A host that wants to accept generous requests has to copy those numbers into its own source. If it gets one wrong, the interpreter's constructor calls Validate and throws.

I want one operation that takes two sets and returns a third in which each cap is the smaller of the two and trust survives only if both sides have it. RestrictedTo is a fitting name, since the call reads as a sentence: requested limits restricted to the host's limits. It is an instance method on the record, because it needs to assign the internal Trusted flag, and because adding a cap here should put the author right beside the place that combines caps.

The operation has a useful property. If both inputs pass validation, so does the result. With two trusted inputs, the smaller value stays within the trusted range. With at least one untrusted input, the result is untrusted, and each value is no larger than the one the untrusted input already carried within its own table. The lower bounds hold as well, because the smaller of two acceptable values is itself one of those acceptable values.

For the published maximum I prefer a static profile over a set of separate constants. Applications already sets the pattern: a get-only instance built once, with literal values, several of which sit exactly at the trusted ceilings. UntrustedCeilings follows it, leaves Trusted at false, and can be passed straight to RestrictedTo. Separate constants would tell a host the numbers but still leave it to do twenty-one comparisons.

I considered opening up the Trusted setter so outside code could write false. That would also let outside code write true, which the internal accessor deliberately prevents. Combining the two flags with a logical and only ever lowers trust, so the accessor keeps its visibility and the rule that outside code cannot create a trusted set from nothing still holds.

Another route would be for Validate to correct values silently instead of throwing. I reject that because a caller who passes a bad number today gets an ArgumentOutOfRangeException, and turning that into a quiet adjustment changes behaviour nobody asked to change. Lowering should happen only where the caller asks for it, so Validate keeps its tests and its exception.

Take a host that wants the Applications values without the trust. Today a with-expression can set MaximumSelectionFilters to 32 and MaximumEntityDataPoints to 250,000, yet Trusted remains true. With the new method, Applications restricted to UntrustedCeilings gives 32 from 1,024 and 32, gives 250,000 from 10,000,000 and 250,000, and yields false for Trusted. Since every Applications value is at least its untrusted ceiling, the result equals UntrustedCeilings under record equality.

A second case is the one the MaximumDuration comment describes: a default instance copied with 45 seconds fails validation, because 45 is above 30. Restricting that copy to UntrustedCeilings yields 30 seconds, and the other values stay at their defaults, as none of those is above its ceiling. Passing the unrestricted copy still fails as before. TimeSpan has no overload on Math.Min, so this one property uses a plain comparison.

Values that are too low need care. The method takes minimums and does not repair anything, so a negative count or a zero duration survives into the result and fails when Validate runs. I think that is right, because there is no obvious intended value to substitute. MaximumRepeat is the exception worth a comment: zero is legal there, so a side that sets it to zero keeps that zero in the result whatever the other side allows.

I build the result with a fresh initializer rather than a with-expression on the receiver. With a copy, a cap added later and forgotten in this method would silently keep the receiver's value, so the answer would depend on which side made the call. With a fresh instance, it falls back to the default instead. Neither is correct, but the second is symmetrical and easier to notice. The method rejects a null argument up front.

Several comments must move along with this. The header speaks of two profiles, and the type summary mentions a single shared static instance; both become false. The note above the untrusted checks should say that the new profile equals every upper bound there, because lowering a ceiling alone would make the profile fail its own validation, the same coupling Applications has with the trusted table.

Tests should pin four things: UntrustedCeilings passes Validate, and raising any single cap by one makes it fail; Applications restricted to UntrustedCeilings equals UntrustedCeilings in either order; trust is true only when both inputs are trusted; and each property is really taken from the smaller side. For the last one I would loop over the properties by reflection, lowering one at a time, so a cap missing from the method is caught. The existing tests that pass Applications to the interpreter should need no change.

@@ -1,20 +1,23 @@
 /*
- * Holds a set of caps, which its error text calls LISP limits, as an immutable record with two
- * profiles. The property initializers give the default profile, and the larger static Applications
- * profile is marked Trusted. Callers shape an instance with an object initializer or a
- * with-expression, and internal code later calls Validate. Validate picks one of two range tables
- * by the Trusted flag and throws ArgumentOutOfRangeException at the first value outside it. The
- * defaults fit the untrusted table and Applications fits the trusted one, several at exactly a
- * ceiling, so moving a default or a ceiling usually means moving its partner too.
+ * Holds a set of caps, which its error text calls LISP limits, as an immutable record with three
+ * profiles. The property initializers give the default profile, the static UntrustedCeilings
+ * profile holds the widest untrusted values, and the larger static Applications profile is marked
+ * Trusted. Callers shape an instance with an object initializer or a with-expression, or combine
+ * two with RestrictedTo, and internal code later calls Validate. Validate picks one of two range
+ * tables by the Trusted flag and throws ArgumentOutOfRangeException at the first value outside it.
+ * The defaults and UntrustedCeilings fit the untrusted table and Applications fits the trusted
+ * one, many at exactly a ceiling, so moving a default or a ceiling usually means moving its
+ * partner too.
  */
 namespace MitaNia.Core;
 
 /// <summary>
 /// As a sealed record, every property takes part in value equality, and a with-expression copies
 /// all fields, Trusted included, before applying its own assignments. All setters are init-only, so
-/// values are fixed once the initializer ends, which lets the single static Applications instance
-/// be shared. No constructor checks anything, so an instance may hold out-of-range numbers until
-/// Validate runs.
+/// values are fixed once the initializer ends, which lets the static Applications and
+/// UntrustedCeilings instances be shared. No constructor checks anything, so an instance may hold
+/// out-of-range numbers until Validate runs. A property added here also needs a line in
+/// RestrictedTo and in UntrustedCeilings.
 /// </summary>
 public sealed record CadLispLimits
 {
@@ -66,7 +69,8 @@
   /// <summary>
   /// Default 10,000. Unlike every other count here, zero passes validation in both branches,
   /// because the tests are &lt; 0 rather than &lt; 1; negatives fail. The untrusted ceiling is
-  /// 100,000, the trusted branch has none beyond int, and Applications uses 100,000,000.
+  /// 100,000, the trusted branch has none beyond int, and Applications uses 100,000,000. Because
+  /// zero is legal, a zero on either side of RestrictedTo stays zero in the result.
   /// </summary>
   public int MaximumRepeat { get; init; } =
     10_000;
@@ -127,7 +131,8 @@
   /// Default five seconds. Validate requires a strictly positive span in both branches, so
   /// TimeSpan.Zero or a negative span fails. The upper bound is 30 seconds untrusted and 24 hours
   /// trusted, and Applications uses 4 hours. For example, a default instance copied with 45 seconds
-  /// fails, since 45 is above 30.
+  /// fails, since 45 is above 30. Restricting that copy to UntrustedCeilings gives 30 seconds,
+  /// which passes.
   /// </summary>
   public TimeSpan MaximumDuration { get; init; } =
     TimeSpan.FromSeconds(5);
@@ -179,7 +184,8 @@
 
   /// <summary>
   /// Chooses which range table Validate applies. False, the default, selects the tighter table, and
-  /// true selects the wider one and skips the tighter table entirely.
+  /// true selects the wider one and skips the tighter table entirely. RestrictedTo keeps true only
+  /// when both of its inputs have it.
   /// </summary>
   public bool Trusted
   {
@@ -187,7 +193,9 @@
     // The init accessor is internal, so only code in this assembly can set the flag in an object
     // initializer, and elsewhere every new instance stays untrusted. A with-expression on an
     // instance that already has Trusted set, such as Applications, still carries the true value.
-    // Record cloning copies the backing field rather than calling this accessor.
+    // Record cloning copies the backing field rather than calling this accessor. Code outside the
+    // assembly clears the flag by calling RestrictedTo with an untrusted instance, and has no
+    // counterpart for raising it.
     internal init
     {
       // field names the compiler-generated backing field of this property, so the accessor stores
@@ -195,6 +203,39 @@
       field = value;
     }
   }
+
+  /// <summary>
+  /// The widest limits an untrusted run may use: every value equals the untrusted ceiling in
+  /// Validate, and Trusted keeps its default of false. Values that match a default today are still
+  /// written out, so that lowering a default does not lower this profile. Pass it to RestrictedTo
+  /// to bring any other instance under the untrusted ceilings.
+  /// </summary>
+  public static CadLispLimits UntrustedCeilings { get; } =
+    new()
+    {
+      MaximumSourceCharacters = 4_000_000,
+      MaximumParseNodes = 100_000,
+      MaximumParseDepth = 256,
+      MaximumCallDepth = 128,
+      MaximumSteps = 10_000_000,
+      MaximumNewValues = 100_000,
+      MaximumRepeat = 100_000,
+      MaximumFunctions = 4_096,
+      MaximumGlobals = 10_000,
+      MaximumPersistentNodes = 1_000_000,
+      MaximumPersistentCharacters = 4_000_000,
+      MaximumOutputCharacters = 1_000_000,
+      MaximumHostOperations = 10_000,
+      MaximumCommandArguments = 4_096,
+      MaximumDuration = TimeSpan.FromSeconds(30),
+      MaximumSelectionMembers = 65_536,
+      MaximumSelectionSets = 32,
+      MaximumSelectionReferences = 100_000,
+      MaximumSelectionFilters = 32,
+      MaximumSelectionQueryEntities =
+        1_000_000,
+      MaximumEntityDataPoints = 250_000
+    };
 
   /// <summary>
   /// Built once as a static get-only instance, and since all properties are init-only, every reader
@@ -232,6 +273,92 @@
         50_000_000,
       MaximumEntityDataPoints = 10_000_000
     };
+
+  /// <summary>
+  /// Returns a new instance that honours both this instance and the other one: each cap is the
+  /// smaller of the two, and Trusted is true only when both are trusted. The order of the two does
+  /// not matter, and neither is changed. When both inputs pass Validate the result passes too,
+  /// since an untrusted result never exceeds the values of its untrusted input. Nothing is checked
+  /// here: a value above its ceiling is hidden when the other side is lower, while a value below
+  /// its lower bound is carried over and fails in Validate.
+  /// </summary>
+  public CadLispLimits RestrictedTo(
+    CadLispLimits other)
+  {
+    ArgumentNullException.ThrowIfNull(other);
+
+    // Starts from a fresh instance rather than a copy of this one, so that the result cannot
+    // depend on which of the two sides the method was called on.
+    return new()
+    {
+      Trusted = Trusted && other.Trusted,
+      MaximumSourceCharacters = Math.Min(
+        MaximumSourceCharacters,
+        other.MaximumSourceCharacters),
+      MaximumParseNodes = Math.Min(
+        MaximumParseNodes,
+        other.MaximumParseNodes),
+      MaximumParseDepth = Math.Min(
+        MaximumParseDepth,
+        other.MaximumParseDepth),
+      MaximumCallDepth = Math.Min(
+        MaximumCallDepth,
+        other.MaximumCallDepth),
+      MaximumSteps = Math.Min(
+        MaximumSteps,
+        other.MaximumSteps),
+      MaximumNewValues = Math.Min(
+        MaximumNewValues,
+        other.MaximumNewValues),
+      MaximumRepeat = Math.Min(
+        MaximumRepeat,
+        other.MaximumRepeat),
+      MaximumFunctions = Math.Min(
+        MaximumFunctions,
+        other.MaximumFunctions),
+      MaximumGlobals = Math.Min(
+        MaximumGlobals,
+        other.MaximumGlobals),
+      MaximumPersistentNodes = Math.Min(
+        MaximumPersistentNodes,
+        other.MaximumPersistentNodes),
+      MaximumPersistentCharacters = Math.Min(
+        MaximumPersistentCharacters,
+        other.MaximumPersistentCharacters),
+      MaximumOutputCharacters = Math.Min(
+        MaximumOutputCharacters,
+        other.MaximumOutputCharacters),
+      MaximumHostOperations = Math.Min(
+        MaximumHostOperations,
+        other.MaximumHostOperations),
+      MaximumCommandArguments = Math.Min(
+        MaximumCommandArguments,
+        other.MaximumCommandArguments),
+      // Math.Min has no TimeSpan overload, so the shorter span is picked by comparison.
+      MaximumDuration =
+        MaximumDuration < other.MaximumDuration
+          ? MaximumDuration
+          : other.MaximumDuration,
+      MaximumSelectionMembers = Math.Min(
+        MaximumSelectionMembers,
+        other.MaximumSelectionMembers),
+      MaximumSelectionSets = Math.Min(
+        MaximumSelectionSets,
+        other.MaximumSelectionSets),
+      MaximumSelectionReferences = Math.Min(
+        MaximumSelectionReferences,
+        other.MaximumSelectionReferences),
+      MaximumSelectionFilters = Math.Min(
+        MaximumSelectionFilters,
+        other.MaximumSelectionFilters),
+      MaximumSelectionQueryEntities = Math.Min(
+        MaximumSelectionQueryEntities,
+        other.MaximumSelectionQueryEntities),
+      MaximumEntityDataPoints = Math.Min(
+        MaximumEntityDataPoints,
+        other.MaximumEntityDataPoints)
+    };
+  }
 
   /// <summary>
   /// Checks every property against one of two range tables and returns normally when all pass. At
@@ -416,7 +543,10 @@
       return;
     }
 
-    // The untrusted table bounds every property on both sides. The default profile passes it with
+    // The untrusted table bounds every property on both sides. UntrustedCeilings equals every upper
+    // bound here, so a ceiling and its value there must move together: lowering only the ceiling
+    // makes that profile fail, and raising only the ceiling leaves the profile short of the widest
+    // values. The default profile passes this table with
     // MaximumParseNodes, MaximumNewValues, MaximumSelectionMembers, MaximumSelectionSets,
     // MaximumSelectionReferences, MaximumSelectionFilters and MaximumEntityDataPoints at their
     // ceilings. As a worked case, a default instance copied with MaximumSteps = 20,000,000 passes
